The Mudman's death explosion does not match its enraged state. A second death without a new cast explodes again, and a death caused by the burn landing gives no explosion but leaves the next death primed. Each enrage should give at most one explosion, on the death that follows it.

OnSpellCast calls ApplyBuff and only afterwards sets _buffApplied, while OnDeath reads the flag and never lowers it. According to the header comment, only SubscribeActions clears it. So the flag really means "has cast at some point in this subscription", whereas the explosion wants "is enraged right now". The two meanings part ways in two cases: an owner whose OnDeath fires again within one subscription, and an owner that dies while the debuff is being applied to it.

For the first case, take an owner that casts once, dies, comes back without resubscribing and dies again. At present _buffApplied is true on both deaths, so it explodes twice; with the flag cleared once OnDeath has passed its check, the second death sees false and returns. For the second case, suppose ApplyBuff itself kills the owner. OnDeath now sees false and returns, then control goes back to OnSpellCast, which sets the flag to true on a dead owner, ready for a later death that had no cast. Raising the flag before ApplyBuff makes that death explode, and because OnDeath has already lowered it, nothing stale remains afterwards.

The two parts need each other: raising the flag early without consuming it would still leave it set after the death. I could have relied on resubscription to reset it, but that ties correctness to how revival happens to be done. Whether ApplyBuff can deal damage synchronously, and whether revival skips SubscribeActions, still has to be checked; the ordering is safe either way. I put the assignment after OverrideStats, so the flag goes up only once the buff is built and about to land.

The ordinary path stays as it is: cast, then die later, gives one explosion, and several casts before a death still give one. A test should pin down cast then two deaths giving one explosion, cast-death-cast-death giving two, and a death raised from inside ApplyBuff giving exactly one. The header comment describes the flag's life, so it has to follow.

@@ -1,9 +1,11 @@
 /*
  * Enrages the owner when it casts a spell, and makes it explode on death if that has happened.
  * Each spell cast puts the burn debuff on the owner, using the configured over-time damage and the
- * enraged stats. It also plays the cast effect and sets a flag. OnDeath checks that flag and, if
- * it is set, starts a growing damage area at the owner's position. SubscribeActions clears the
- * flag, so each subscription starts unenraged.
+ * enraged stats. It also plays the cast effect and sets a flag just before the debuff is applied,
+ * so a death caused by applying it still counts as enraged. OnDeath checks that flag and, if it is
+ * set, clears it and starts a growing damage area at the owner's position, so one enrage gives at
+ * most one explosion. SubscribeActions also clears the flag, so each subscription starts
+ * unenraged.
  */
 using UnityEngine;
 using CyroRia.Buffs;
@@ -58,16 +60,21 @@
         // The owner is passed as both source and target, so the burn lands on itself.
         S_BaseBuffInstance buffInstance = _buff.GetBuffInstance(SkillType, OwnerCharacter, OwnerCharacter, _dot);
         buffInstance.OverrideStats(_enragedStats);
+        // Set before the burn lands: if applying it kills the owner, OnDeath must already see the
+        // flag, and must not have it raised again afterwards.
+        _buffApplied = true;
         buffInstance.ApplyBuff();
-        _buffApplied = true;
         S_VFXManager.PlayEffect(_vfxEffect, OwnerCharacter.Chest.position);
     }
 
     void OnDeath()
     {
-        // An owner that dies without ever casting does not explode.
+        // An owner that has not cast since it subscribed or last exploded does not explode.
         if (!_buffApplied)
             return;
+
+        // The enrage is used up by this death. A further death needs a new cast to explode.
+        _buffApplied = false;
 
         Transform originTransform = OwnerCharacter.transform;
 
